The combo effects do not replay reliably. When a new combo arrives while the previous combo's decoration, number or side-light animations are still running, they carry on from where they are instead of starting again. The side particles also keep their old particles rather than bursting afresh. So quick consecutive combos, which is the normal case, get little or no visual feedback. In the other direction, hiding the combo leaves animations and particles half-finished, and they can show up stale on the next appearance. Every combo should replay the full effect from the start, and hiding should leave nothing mid-way.

Today `UpdateCombo` refills both bars through `UpdateTime(m_totalTime)`, calls `ShowCombo`, and writes the count. `ShowCombo` activates `m_comboRoot` and calls `Play()` on the four `Animation` components: `m_comboDecorationAni`, `m_dataAni`, `m_leftEffectAni` and `m_rightEffectAni`. It also re-activates both particle GameObjects and calls `Play()` on `m_leftparticle` and `m_rightParticle`. The file header promises that this "replays the decoration animations and particles".

That promise only holds when nothing is playing yet. `Animation.Play()` does not rewind a clip that is already running. It stops other clips on the layer but leaves the current one at its current time. `ParticleSystem.Play()` on a system that is already playing likewise just keeps going. It does not restart emission, and it does not drop the particles already alive.

Combos are by nature a rapid sequence. `ComboTimeController` calls `UpdateCombo` on every new link, well inside the combo window that `SetComboTime` configures. So the common case is exactly the one that fails.

Take a concrete example. Say the number pop clip in `m_dataAni` lasts one second, and combo 3 arrives 0.4 seconds after combo 2. Under the present lines the text switches to "3", but the pop animation continues at 0.4 seconds and finishes 0.6 seconds later. The new number gets a truncated effect or none. Under the new lines the clip is stopped, which rewinds it, and then played. Combo 3 gets the whole one-second pop, the same as combo 2 did.

Particles behave the same way. With a burst emitter, the second combo today adds no new burst while the system is still alive. After the change the system is stopped and cleared, then played, so each combo shows one fresh burst.

The opposite end is `HideCombo`. It only deactivates `m_comboRoot`, and the comment above it says as much. Deactivating a parent pauses the children's animations and particles where they are. They are not reset. When the root is activated again the stale state comes back for a frame, before `ShowCombo`'s `Play()` calls do anything, and with the current `Play()` semantics it simply continues.

Hiding also happens on `Game_Over` and `Level_Restart` through the `Hide` adapter. A leftover half-finished light after a restart is exactly what should not survive. So `HideCombo` should stop all four animations and stop and clear both particle systems before deactivating the root. The count text and the bar values stay as they are, as the current comment says. That part of the comment remains true, and the rest gets reworded.

I considered calling `Rewind()` on each `Animation` before `Play()` instead of `Stop()`. But `Stop()` already rewinds to the start, and it also keeps the hide path and the restart path symmetric. Using it in both places is simpler.

For particles I prefer `Stop()`, `Clear()` and `Play()` over the overload of `Stop` that takes a stop behaviour. Every version of `ParticleSystem` has these three calls, and they say plainly what happens. `Simulate` with restart would also work, but it is harder to read and advances the system synchronously for no benefit here.

I also do not want to sprinkle Stop/Play pairs six times through `ShowCombo`. Two small private static helpers, one for an `Animation` and one for a `ParticleSystem`, keep `ShowCombo` at the same shape it has now, one call per effect in the same order. A third private method stops everything for `HideCombo`. None of these is public, so `UITypeCombo`, which derives from this class and calls `UpdateCombo(combo)`, sees no difference in its API.

There is one edge case. `HideCombo` is probably called repeatedly. `UpdateTime` hides whenever the remaining time is zero or below, and the controller probably keeps feeding it after the time runs out. Stopping and clearing six components every time would be wasted work on an object that is already hidden. So `HideCombo` returns early when `m_comboRoot` is not `activeSelf`. That is safe: any effects under an inactive root are paused, and the next `ShowCombo` restarts all of them from the beginning anyway.

There is also the case where `UpdateTime(m_totalTime)` inside `UpdateCombo` hides first because the total is zero or less. The early return and the stop are harmless there, and `ShowCombo` then restarts everything just as before. The order of operations in `UpdateCombo` and the bar values it produces are unchanged. With a total of 3 it still passes 3, so both sliders become 1.

A test should pin down a few things. Two `UpdateCombo` calls in quick succession should leave every `Animation` with its clip time back at zero after the second call. Both particle systems should report a particle count of zero right after the restart, before new emission. A `HideCombo` on an active combo should leave no animation playing and no particle system alive. Calling `HideCombo` twice should not throw and should leave the root inactive. Finally, the text and the slider values should stay whatever they were before hiding, which keeps the documented behaviour that the bars survive until the next show.

@@ -1,8 +1,9 @@
 /*
  * Shows the combo count with two timer bars on either side. UpdateCombo writes the count, refills
- * both bars and replays the decoration animations and particles. The caller then feeds UpdateTime
- * with the seconds left, and each bar fills to remaining divided by total. At zero or below the
- * combo hides, and Game_Over and Level_Restart hide it as well.
+ * both bars and replays the decoration animations and particles from their start, even when the
+ * previous combo's effects are still running. The caller then feeds UpdateTime with the seconds
+ * left, and each bar fills to remaining divided by total. At zero or below the combo hides and its
+ * effects are stopped and cleared, and Game_Over and Level_Restart hide it as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -137,16 +138,52 @@
     private void ShowCombo()
     {
         m_comboRoot.SetActive(true);
-        m_comboDecorationAni.Play();
-        m_dataAni.Play();
+        RestartAnimation(m_comboDecorationAni);
+        RestartAnimation(m_dataAni);
 
         m_leftparticle.gameObject.SetActive(true);
-        m_leftEffectAni.Play();
-        m_leftparticle.Play();
+        RestartAnimation(m_leftEffectAni);
+        RestartParticle(m_leftparticle);
 
         m_rightParticle.gameObject.SetActive(true);
-        m_rightEffectAni.Play();
-        m_rightParticle.Play();
+        RestartAnimation(m_rightEffectAni);
+        RestartParticle(m_rightParticle);
+    }
+
+    /// <summary>
+    /// Plays the clip from its first frame. Animation.Play alone keeps a clip that is still
+    /// running at its current time, so a quick second combo would not replay the effect.
+    /// </summary>
+    private static void RestartAnimation(Animation ani)
+    {
+        ani.Stop();
+        ani.Play();
+    }
+
+    /// <summary>
+    /// Drops the particles left from the previous combo and starts emitting from the beginning.
+    /// </summary>
+    private static void RestartParticle(ParticleSystem particle)
+    {
+        particle.Stop();
+        particle.Clear();
+        particle.Play();
+    }
+
+    /// <summary>
+    /// Stops every combo effect so nothing is left half-finished for the next ShowCombo.
+    /// </summary>
+    private void StopEffects()
+    {
+        m_comboDecorationAni.Stop();
+        m_dataAni.Stop();
+        m_leftEffectAni.Stop();
+        m_rightEffectAni.Stop();
+
+        m_leftparticle.Stop();
+        m_leftparticle.Clear();
+        m_rightParticle.Stop();
+        m_rightParticle.Clear();
     }
 
     /// <summary>
@@ -154,7 +191,14 @@
     /// </summary>
     public void HideCombo()
     {
-        // Only the root is deactivated; the count text and bar values stay for the next ShowCombo.
+        // Already hidden: the effects were stopped when it was hidden, so there is nothing to do.
+        if (!m_comboRoot.activeSelf)
+        {
+            return;
+        }
+
+        // The effects are stopped and cleared; the count text and bar values stay for the next ShowCombo.
+        StopEffects();
         m_comboRoot.SetActive(false);
     }
 
